When both sides of an option are shown, the template selector gives the same mixed template to two different situations: the sides hold different choices, or they hold the same choice but the adjustment does not allow binaural display. A view therefore cannot style a real left/right difference without also marking sides that agree. Let a view supply its own optional template for sides that agree but must stay separate. Views that do not supply one must keep getting exactly the template they get today, and sides that differ must keep the mixed template in every case.

With both sides shown, the selector makes one combined test: the active adjustment's ShouldDisplayBinaurally must be true and the selected choice names of LeftAdjustment and RightAdjustment must be equal. If both hold, it returns BinauralDataTemplate; anything else returns MixedBinauralDataTemplate. The failing branch therefore carries two meanings. Either the sides really differ, or they agree and the adjustment simply may not be merged into one display. Whoever writes the mixed template has no way to tell from the selection which of the two applies.

Two inputs make this concrete. Take an adjustment with ShouldDisplayBinaurally false and the names A and A: the first half of the test fails, the names are never compared, and the result is MixedBinauralDataTemplate. Take the same adjustment with A and B: again MixedBinauralDataTemplate. With the new lines and a template assigned to SeparateBinauralDataTemplate, the first input gives that template and the second still gives MixedBinauralDataTemplate. With nothing assigned, both give MixedBinauralDataTemplate as they do now.

I want this as a further template property on the selector, because that is how the class already expresses every other outcome: a settable DataTemplate that a view fills in. A trigger inside the mixed template could compare the names too, but each view would then repeat a comparison the selector already owns, and the two could drift apart. Returning BinauralDataTemplate for agreeing sides regardless of the flag is no answer either, since it would ignore what ShouldDisplayBinaurally asks for.

The property has to be optional. Existing views know nothing of it, so it is null for them, and returning null from that branch would take away the mixed template they rely on. I therefore check the property before using it and let the code run on to MixedBinauralDataTemplate when it is unset. The other four properties keep their names and meaning, and the single-side result just above this branch is not involved.

The order of that check matters for a second reason. Today the && stops at a false ShouldDisplayBinaurally, so SelectedChoice is never read for such adjustments. If I computed the name comparison up front for everyone, a composite whose side has no selected choice could start to throw in views that never asked for the feature. Testing the property first keeps that read away from them. A view that does opt in reads SelectedChoice.Name for these adjustments, just as the mergeable ones already do; whether separately displayed adjustments always have a choice selected on both sides still has to be checked before a view assigns the template.

Splitting the condition means the name comparison is needed in two branches, so I move it into a small private helper that takes the composite. The equality itself stays the same == on the two names, so mergeable adjustments keep their results: A and A give BinauralDataTemplate, A and B give MixedBinauralDataTemplate. The comment above the test and the file header, which speaks of four templates, both become untrue and need rewording. One more consequence for views that opt in: for non-mergeable adjustments the result now depends on the choices, where before it did not. A view must probably make sure selection runs again when a choice changes, as it already needs to for the mergeable ones.

A test should pin the both-sides table. With ShouldDisplayBinaurally true, equal names give the binaural template and different names the mixed one, whether or not the new property is set. With it false, equal names give the new template when it is set and the mixed one when it is not, and different names always give the mixed one. A last case worth having is a false flag, no new template and a side without a selected choice, which must still return the mixed template without throwing.

@@ -1,6 +1,7 @@
 /*
- * Chooses one of four data templates for a binaural option composite, depending on whether one
- * side or both sides are shown and whether the two sides agree.
+ * Chooses one of five data templates for a binaural option composite, depending on whether one
+ * side or both sides are shown, whether the two sides agree and whether the adjustment allows
+ * binaural display. The template for agreeing sides that stay separate is optional.
  */
 using System.Windows;
 using System.Windows.Controls;
@@ -40,19 +41,35 @@
                     return MonauralDataTemplate;
                 }
 
-                // Both sides share one template only when the adjustment allows binaural display
-                // and the two selected choice names are equal. Names A and A give
-                // BinauralDataTemplate; A and B give MixedBinauralDataTemplate.
-                if (binauralComposite.ActiveAdjustment.ShouldDisplayBinaurally
-                    && binauralComposite.LeftAdjustment.SelectedChoice.Name == binauralComposite.RightAdjustment.SelectedChoice.Name)
+                // When the adjustment allows binaural display, the selected choice names decide.
+                // Names A and A give BinauralDataTemplate; A and B give MixedBinauralDataTemplate.
+                if (binauralComposite.ActiveAdjustment.ShouldDisplayBinaurally)
                 {
-                    return BinauralDataTemplate;
+                    return HasEqualChoiceNames(binauralComposite)
+                        ? BinauralDataTemplate
+                        : MixedBinauralDataTemplate;
+                }
+
+                // Otherwise the sides stay separate. Names A and A give
+                // SeparateBinauralDataTemplate, but only if the view has set it. The names are
+                // not read when it is missing.
+                if (SeparateBinauralDataTemplate is not null
+                    && HasEqualChoiceNames(binauralComposite))
+                {
+                    return SeparateBinauralDataTemplate;
                 }
 
                 return MixedBinauralDataTemplate;
             }
 
             return base.SelectTemplate(item, container);
+        }
+
+        // The two sides agree when their selected choices carry the same name.
+        private static bool HasEqualChoiceNames(BinauralOptionAdjustmentCompositeViewModel binauralComposite)
+        {
+            return binauralComposite.LeftAdjustment.SelectedChoice.Name
+                == binauralComposite.RightAdjustment.SelectedChoice.Name;
         }
 
         public DataTemplate MonauralDataTemplate { get; set; }
@@ -62,5 +79,9 @@
         public DataTemplate BinauralDataTemplate { get; set; }
 
         public DataTemplate MixedBinauralDataTemplate { get; set; }
+
+        // Optional. Used when both sides have the same choice but the adjustment does not allow
+        // binaural display. MixedBinauralDataTemplate is used in its place when this is not set.
+        public DataTemplate SeparateBinauralDataTemplate { get; set; }
     }
 }
